A page that shows an appointment invitation together with its calendar has to make two separate calls with the same invitation token. Awaited in turn, the calendar request only starts once the invitation has arrived, and a timeout applies to each call separately. The appointments proxy should offer one call that returns both and requests them at the same time. It should stop waiting as soon as either request fails. The existing calls must behave as before.

Apart from an optional cancellation token and timeout, GetInvitation and GetCalendar both take nothing but the invitation token, and each one posts that token to its own route. A caller that needs both results has to combine the two calls itself. The obvious way is to await one and then the other, which delays the second request for no reason, because the calendar request needs nothing from the invitation reply. With a timeout of ten seconds passed to both calls, the sequential version can also take close to twenty seconds before it gives up.

I want to add GetInvitationWithCalendar, which starts both existing calls and returns their results in a small record. It reuses the cancellable forms of GetInvitation and GetCalendar, so routes, body format and error handling stay in one place. A new server route that returns both would save a request, but it would need a change to the controller and its protocol, and nothing here requires that. I prefer a named record to a tuple, because a page will probably keep the result in a field.

The part that needs care is failure. A plain Task.WhenAll waits for both tasks even when one has already failed, so a rejected token could leave the page waiting for the slower request. Instead I await whichever task finishes first. If it failed, its exception is thrown at once, and the catch block cancels a linked token source so that the other request does not keep running. If it succeeded, awaiting both tasks in turn yields the two results or the exception of the second one. The caller sees the exception that actually occurred first, not the cancellation that follows from it.

Take the token "abc123". Today a caller awaits GetInvitation("abc123") and then GetCalendar("abc123"); if the replies took 200 and 300 milliseconds, the page would wait about 500. With the combined call both posts go out together, and the same replies would be complete after about 300. If the calendar request fails after 50 milliseconds, the combined call throws that failure then, and cancels the invitation request.

The new method comes in the same pair of forms as the others, with CancellationToken? and TimeSpan? last, and the short form passes null for both. A null cancellation token becomes CancellationToken.None when the linked source is created, while the timeout is handed to both requests unchanged, including null. Because the requests start together, one timeout value roughly bounds the whole call. The method is not a member of IAppointmentsController, so it is only reachable through AppointmentsProxy itself, and ProxyBase.Cancellable probably cannot resolve it from the interface. The header comment should say that it is an addition without a route of its own. Whether pages receive the concrete proxy still has to be checked, as does whether Post copes with two calls in flight, which it probably does.

A test should hold back both replies and check that both routes are requested before either one answers, each with the token as its body. It should also let one request fail while the other is pending, in both directions, and check that the original exception surfaces and the pending request is cancelled. A last case should cancel the caller's token and check that both requests stop.

@@ -4,6 +4,8 @@
  * ProxyBase.Cancellable finds the second form by taking the first form's parameter list and adding
  * CancellationToken? and TimeSpan?, so those trailing parameters must keep that type and order.
  * Both forms go through Post, which turns error statuses into exceptions.
+ * GetInvitationWithCalendar is an addition to the interface and has no route of its own: it combines
+ * GetInvitation and GetCalendar.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -11,6 +13,12 @@
 using TalleRex.Core.WebDavPortal.Dto.Appointments;
 
 namespace TalleRex.Core.WebDavPortal.Client.ApiProxies;
+
+/// <summary>
+/// An invitation and its calendar, both requested with the same invitation token.
+/// </summary>
+public sealed record InvitationWithCalendar(
+	AppointmentInvitationUi Invitation, AppointmentCalendarUi Calendar);
 
 public class AppointmentsProxy(
 	IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
@@ -25,6 +33,31 @@
 
 	public async Task<AppointmentInvitationUi> GetInvitation(string invitationToken, CancellationToken? cancellationToken, TimeSpan? timeout)
 	=> await this.Post<AppointmentInvitationUi>("Appointments/GetInvitation", invitationToken, cancellationToken, timeout);
+
+	/// <summary>
+	/// Requests the invitation and its calendar at the same time. The first failure is thrown without
+	/// waiting for the other request, which is cancelled. The timeout applies to each request.
+	/// </summary>
+	public async Task<InvitationWithCalendar> GetInvitationWithCalendar(string invitationToken)
+	=> await this.GetInvitationWithCalendar(invitationToken, null, null);
+
+	public async Task<InvitationWithCalendar> GetInvitationWithCalendar(string invitationToken, CancellationToken? cancellationToken, TimeSpan? timeout)
+	{
+		using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None);
+		var invitation = this.GetInvitation(invitationToken, linked.Token, timeout);
+		var calendar = this.GetCalendar(invitationToken, linked.Token, timeout);
+		try
+		{
+			// The inner await rethrows when the request that finished first has failed.
+			await await Task.WhenAny(invitation, calendar);
+			return new InvitationWithCalendar(await invitation, await calendar);
+		}
+		catch
+		{
+			linked.Cancel();
+			throw;
+		}
+	}
 
 	public async Task<AppointmentCalendarUi> GetCalendar(string invitationToken)
 	=> await this.Post<AppointmentCalendarUi>("Appointments/GetCalendar", invitationToken);
